The menu's handling of its five callbacks is spelled out case by case. In the XML builder the same "if the delegate is set, use the configured handler name, otherwise nothing" conditional is copied for getLabel, getImage, getShowImage, getEnabled and getSupertip. The five Get methods each repeat the same call shape as well. Each callback's two jobs, naming its handler and being invoked, should each be written once, so a future callback cannot get a slightly different rule. The generated XML and the values the Get methods return must stay exactly as they are today.

Every dynamic property of the menu rests on one delegate that does two things. When GetXml builds the attribute dictionary, the delegate's presence decides whether an attribute such as "getLabel" carries config.GetLabelHandlerName or null. Later, when the dictionary routes the callback back, the Get method of the same name calls the delegate with the menu and the control. Today both halves are written out by hand, five times each.

The XML half is the weaker of the two. Five dictionary entries each hold a ternary of the form this.getX != null ? config.GetXHandlerName : null. They differ only in the field and the config property, but nothing in the code says they must all follow one rule. A sixth callback added later could easily compare the wrong field, or check the field and then name a different handler. Errors like that would show up only as a menu that Office never calls back. The invocation half has the same problem on a smaller scale: each Get method repeats this.getX(this, control). The doc comment above them promises that every getter passes the menu itself, but that promise is kept five times by copying rather than once by construction.

I want one small private helper for each half. For the XML I plan a static HandlerName(Delegate callback, string handlerName) that returns handlerName when callback is not null and null otherwise. Taking System.Delegate rather than a generic Func lets the Func<XmlRibbonMenu, IRibbonControl, string>, the object-returning getImage and the two bool-returning delegates all go through one overload by plain reference conversion. No type parameter is needed, and System is already imported. The five entries then read like HandlerName(this.getLabel, config.GetLabelHandlerName). The pairing of field and handler name sits on one line, and the rule lives in one place.

For the invocation half, a private generic InvokeCallback<T>(Func<XmlRibbonMenu, IRibbonControl, T> callback, IRibbonControl control) returns callback(this, control). Each Get method becomes this.InvokeCallback(this.getX, control). Type inference gives T as string, bool or object from the field, so the Get methods keep their public return types. Their signatures, which the interfaces require, do not change.

I considered two other ways. One was a table of (field, attribute name, handler name) triples that GetXml would loop over. The dictionary literal mixes fixed and dynamic attributes in a deliberate order, though. showLabel, showImage, itemSize and size sit between getImage and getShowImage, and RibbonXmlHelper.Tag probably writes attributes in the order it receives them. Splitting the callbacks into a separate loop would either reorder the output or need extra work to splice them back in. Keeping the dictionary literal and swapping only the value expressions leaves every key in its current position. The other option was a null check inside InvokeCallback. I am deliberately not adding one. When a delegate is absent, GetXml names no handler, so the routing should not reach that Get method. Adding a guard would change what a misrouted call throws, and that is not the point of this refactor.

Behaviour stays the same for the cases I can check. Take a menu built with getLabel set and getImage left null. Today the dictionary gets "getLabel" mapped to whatever config.GetLabelHandlerName returns, and "getImage" mapped to null. With the helper, HandlerName(this.getLabel, config.GetLabelHandlerName) sees a non-null delegate and returns that same name. HandlerName(this.getImage, config.GetImageHandlerName) sees null and returns null. The key order is the same and the values are the same, so the output string is the same. For a menu with getEnabled returning false, GetEnabled(control) today evaluates this.getEnabled(this, control) and yields false. Afterwards InvokeCallback calls callback(this, control) on the same delegate with the same two arguments, and it yields false as well.

The null delegate case in the Get methods also stays the same. Calling a null Func in C# throws NullReferenceException. Today that happens inside GetLabel when getLabel was never given. Afterwards it happens one frame deeper, inside InvokeCallback, with the same exception type. Only the stack trace gains a frame. I will state this in the helper's comment so nobody later mistakes the missing check for an oversight.

There is one small difference in evaluation order, and I want to acknowledge it. Today the config.GetXHandlerName property is read only when the delegate is set. With HandlerName the argument is read before the call, whether or not it is used. The configuration's handler-name properties are probably plain getters that return fixed strings, so reading them an extra time changes nothing observable. I still note it. If one of them ever did real work or threw for an unused handler, this would be the place to look.

The comments need matching updates. The file header says the delegate's presence makes GetXml emit the handler name and that the Get method invokes it. Both statements stay true, and I will add that the first rule is kept in HandlerName and the second goes through InvokeCallback. The summary above the Get methods says each one passes the menu itself to its delegate. That is now done by InvokeCallback, so the comment should say so. Each new helper also gets a short summary explaining why it exists. The GetXml summary talks only about attribute key spelling and children, so it can stay as it is.

The split button constructs a menu internally through the public constructor. The constructor, its parameter list, the fields and every public member keep their names and types, so that caller compiles unchanged and gets the same object. Both helpers are private, so the interfaces the menu implements and the dictionary's routing see nothing new.

A test should pin down the XML side as an exact string comparison. It should cover a menu with all five callbacks set, a menu with none set, and a mixed one, against a stub configuration with distinct handler names. That way a swapped pairing or a changed attribute order would fail. On the invocation side, a test should supply delegates that record the menu argument they receive and check that it is the same instance the Get method was called on. It should also check that each Get method returns the delegate's value unchanged, including false for the two boolean getters and a specific object for GetImage.

Nothing else in the class has to move. The fixed attributes, the children rendering through RibbonXmlHelper.GetChildrenXml, Id and Children are untouched. With these changes, adding another dynamic attribute later means one HandlerName entry in GetXml and one one-line Get method, with no conditional or call shape to copy by hand.

@@ -1,9 +1,10 @@
 /*
  * Describes a menu element with fixed attributes, optional dynamic ones and child controls. Each
  * callback delegate does two jobs. Its presence makes GetXml emit the matching handler name from
- * the configuration. The Get method of the same name then invokes it when XmlRibbonDictionary
- * routes that callback here. Fixed and dynamic forms of one property, such as label and getLabel,
- * can both be given, and both are written to the XML.
+ * the configuration, a rule kept in HandlerName. The Get method of the same name then invokes it
+ * through InvokeCallback when XmlRibbonDictionary routes that callback here. Fixed and dynamic
+ * forms of one property, such as label and getLabel, can both be given, and both are written to
+ * the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,27 @@
             {
                 {"id", this.id},
                 {"label", this.label},
-                {"getLabel", this.getLabel != null ? config.GetLabelHandlerName : null},
+                {"getLabel", HandlerName(this.getLabel, config.GetLabelHandlerName)},
                 {"imageMso", this.imageMso},
-                {"getImage", this.getImage != null ? config.GetImageHandlerName : null},
+                {"getImage", HandlerName(this.getImage, config.GetImageHandlerName)},
                 {"showLabel", RibbonXmlHelper.BooleanToString(this.showLabel)},
                 {"showImage", RibbonXmlHelper.BooleanToString(this.showImage)},
                 {"itemSize", RibbonXmlHelper.ButtonSizeToString(this.itemSize)},
                 {"size", RibbonXmlHelper.ButtonSizeToString(this.size)},
-                {"getShowImage", this.getShowImage != null ? config.GetShowImageHandlerName : null},
-                {"getEnabled", this.getEnabled != null ? config.GetEnabledHandlerName : null},
-                {"getSupertip", this.getSupertip != null ? config.GetSupertipHandlerName : null},
+                {"getShowImage", HandlerName(this.getShowImage, config.GetShowImageHandlerName)},
+                {"getEnabled", HandlerName(this.getEnabled, config.GetEnabledHandlerName)},
+                {"getSupertip", HandlerName(this.getSupertip, config.GetSupertipHandlerName)},
                 {"keytip", this.keyTip},
                 {"tag", this.tag},
                 {"supertip", this.supertip}
             }, RibbonXmlHelper.GetChildrenXml(this.controls, config));
+
+        /// <summary>
+        /// Gives the handler name when the callback is set and null otherwise, the same null that
+        /// an unset fixed attribute gives.
+        /// </summary>
+        private static string HandlerName(Delegate callback, string handlerName) =>
+            callback != null ? handlerName : null;
 
         public string Id => this.id;
 
@@ -122,22 +130,31 @@
         public IEnumerable<IXmlRibbonControl> Children => this.controls;
 
         /// <summary>
-        /// Each Get method passes the menu itself to its delegate, so a delegate shared by several
-        /// menus can tell them apart.
+        /// Each Get method hands its delegate to InvokeCallback, which passes the menu itself
+        /// along, so a delegate shared by several menus can tell them apart.
         /// </summary>
         public string GetLabel(IRibbonControl control) =>
-            this.getLabel(this, control);
+            this.InvokeCallback(this.getLabel, control);
 
         public bool GetEnabled(IRibbonControl control) =>
-            this.getEnabled(this, control);
+            this.InvokeCallback(this.getEnabled, control);
 
         public object GetImage(IRibbonControl control) =>
-            this.getImage(this, control);
+            this.InvokeCallback(this.getImage, control);
 
         public string GetSupertip(IRibbonControl control) =>
-            this.getSupertip(this, control);
+            this.InvokeCallback(this.getSupertip, control);
 
         public bool GetShowImage(IRibbonControl control) =>
-            this.getShowImage(this, control);
+            this.InvokeCallback(this.getShowImage, control);
+
+        /// <summary>
+        /// The single place where a callback is called. An absent callback is not checked here,
+        /// since GetXml names no handler for it and so it is not expected to be routed here.
+        /// </summary>
+        private T InvokeCallback<T>(
+            Func<XmlRibbonMenu, IRibbonControl, T> callback,
+            IRibbonControl control) =>
+            callback(this, control);
     }
 }
